Mutation of a rule can swap one condition or action for another, but it can never change how many of them a rule has. Every rule keeps the shape it was born with: a one-action rule can never learn a second step, and a rule can never shed a useless condition. Mutation should sometimes lengthen or shorten a rule's condition and action lists as well, without ever emptying either list.

Today Mutate walks the conditions and then the actions. For each slot it draws Universe.random.Next(100), and if the draw is below Config.mutationRate it puts a random entry from species.AvailableConditions or species.AvailableActions in that slot. The list lengths never change. Take a rule with two conditions and one action: it still has two conditions and one action after any number of generations. Only the entries differ. Evolution can therefore only search among rules of the shapes that were seeded, from hero genes, XML herbs or generateGene. It cannot find a longer action sequence or a looser trigger.

I want a second kind of mutation that changes length. After the slot replacements, each list gets one more roll against Config.mutationRate, so the same knob controls how often structure changes. If that roll hits, a coin flip from Universe.random.Next(2) picks a direction. Growing inserts a random available entry at a random position from 0 to Count, so it can land at the front, the end or anywhere between. Shrinking removes an entry at a random index. Both lists follow the same rule, so a small private generic helper that takes the slot list and the available list avoids writing the logic twice. I prefer the coin flip to a separate insertion rate and deletion rate because it adds no new setting. It also makes the length a plain random walk, so rules do not drift steadily longer or shorter.

Edge cases. A rule must keep at least one condition and one action. With no conditions, Use would fire on every step. With no actions, the gene would do nothing. So removal happens only when Count is above 1, and a removal roll on a one-element list does nothing. Insertion is skipped when the species has nothing available, which avoids calling Next(0) and indexing an empty list. The existing replacement loop does not guard against that case. Mutate now changes list lengths in place. That is safe where copies are made before mutating, as RuleBasedDNA does with new List copies of Conditions and Actions. The lists are never shared with the parent.

Example: a rule with one action, where the length roll for actions lands below Config.mutationRate. If the coin gives 0, the actions list grows to two, with a random available action at index 0 or 1. If the coin gives 1, the list stays at one because it cannot shrink further. Under the current code, both cases leave exactly one action. Use needs no change, because it already iterates whatever lists it holds.

Mutate consumes a few more random numbers per call, so any test that depends on a fixed seed and exact mutation results probably needs checking. A new test should run Mutate many times with mutationRate at 100 and assert that neither list drops below one element. With a non-empty available list, it should also assert that the lengths do change at some point. The doc comment on Mutate must describe the length change too.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Each condition and action slot is replaced, with a chance of Config.mutationRate
-        /// percent, by a random one of those available to the species.
+        /// percent, by a random one of those available to the species. Afterwards each list,
+        /// with the same chance, either gains a random available entry at a random position or
+        /// loses a random entry; a list never shrinks below one entry.
         /// </summary>
         public override void Mutate(Species species)
         {
@@ -74,6 +76,31 @@
                     actions[i] = species.AvailableActions[Universe.random.Next(species.AvailableActions.Count)];
                 }
             }
+            MutateLength(conditions, species.AvailableConditions);
+            MutateLength(actions, species.AvailableActions);
+        }
+
+        /// <summary>
+        /// With a chance of Config.mutationRate percent, inserts a random available entry at a
+        /// random position or removes a random entry, keeping at least one entry.
+        /// </summary>
+        private static void MutateLength<T>(List<T> slots, List<T> available)
+        {
+            if (Universe.random.Next(100) >= Config.mutationRate)
+            {
+                return;
+            }
+            if (Universe.random.Next(2) == 0)
+            {
+                if (available.Count > 0)
+                {
+                    slots.Insert(Universe.random.Next(slots.Count + 1), available[Universe.random.Next(available.Count)]);
+                }
+            }
+            else if (slots.Count > 1)
+            {
+                slots.RemoveAt(Universe.random.Next(slots.Count));
+            }
         }
     }
 }
